The rules for turning a listing row into a Model.CustomListing are written out in full three times: once in each GetModel lookup and once in DataRowToModel. A column added, or a change to how an empty value is read, has to be repeated correctly in every copy, and a missed one means the same listing looks different depending on how it was fetched. We want the row rules stated once and shared by all three reads. Results must stay exactly as they are today, including null for no match, an empty listing for a null row, and when contents are loaded.

The two GetModel lookups, one by ID and one by BH, each carry a complete field-by-field translation of a DataRow into a Model.CustomListing. They create the model, take ds.Tables[0].Rows[0] into dataRow, and then go through twelve columns: ID, idx, BH, MC, DW, JSGZ, PYM, CatalogID, ZYID, Dq, Notes and BZ. The two blocks are the same text. DataRowToModel holds a third translation, over a parameter called row, which opens with the ID column and closes with BZ.

None of this is wrong in what it returns today. The weakness is that the rule for reading a listing row has no single home. If a thirteenth column arrives, or idx needs a different reading when it is empty, the change has to land in three places, and nothing fails to compile when one of them is forgotten. The symptom would be quiet: a listing found by BH would lack a value that the same listing has when found by ID.

The rule is also less trivial than it looks, which makes copies more dangerous. Numeric columns are parsed only when their text is not empty, so a DBNull leaves the property at its default. Text columns are assigned whenever the cell is not null, and DBNull is not null, so they become empty strings. Someone editing one copy could easily tidy that distinction away without noticing that the others still keep it.

What I want is one private routine that takes a DataRow and returns a filled Model.CustomListing, with no database access of its own. I call it RowToListing. The existing body of DataRowToModel is the natural source for it, because it already works from a row handed in from outside and already tolerates a null one. DataRowToModel itself then becomes a short method: map the row, and load the contents if there was a row.

The obvious alternative is to have both GetModel methods call DataRowToModel directly. That is tempting because it needs no new method, but DataRowToModel does two jobs: it maps and it also fetches contents through _CustomListContentDal. In the lookup by ID, contents are loaded after the row has been dealt with, under a model != null check. Calling DataRowToModel there would either fetch contents twice or force me to restructure that ending as well.

There is a second reason to avoid it. DataRowToModel is an override and remains open to further overriding, so routing the lookups through it would make their results depend on whatever a derived class does there. Today they do not. A private static routine keeps that independence, and being static it also makes plain that mapping uses nothing but the row it receives.

I also consider small readers for a nullable number and for a text cell, which would shorten the mapping further. I leave that out. It would rewrite the conditions themselves, while the purpose here is to have them once. With a single copy, such a tidy-up becomes a local change that anyone can make later and judge on its own.

The null row needs care. At present DataRowToModel creates the model first and enters its block only when row is not null, so a null row yields an empty CustomListing and no content query. RowToListing keeps that same opening, so it returns an empty model for null, and DataRowToModel keeps its own row != null check around the content load. The lookups never pass null, since they call the routine only when Rows.Count is above zero.

Take a row with ID 7, idx DBNull, BH "A-01", MC "Door", CatalogID 5 and everything else DBNull. Under the present lines, the lookup by ID gives a model with ID 7, Idx left null, BH "A-01", MC "Door", CatalogID 5, ZYID left null, and DW, JSGZ, PYM, DQ, Notes and BZ as empty strings. Under the new lines the same row goes through RowToListing and every one of those values comes out the same. The lookup by BH gives the same model for that row both before and after.

Now take a row whose ID cell is empty, handed to DataRowToModel. The present code leaves model.ID at 0 and then asks the content layer for "0". That is slightly odd, but it is what happens now, so I keep it: RowToListing returns a model with ID 0, and the content lookup that follows uses model.ID.ToString(), still "0". The remark about it belongs beside that lookup and moves with it.

Failures keep their character too. A cell holding text that is not a number, such as "abc" in idx, makes int.Parse throw a FormatException in either lookup, with no catch around it in the mapping. It still throws from the shared routine and passes through the using block, so the DataSet is disposed as before. A lookup with no matching row never reaches the routine, and model stays null.

The comments have to follow the code. The note at the top of the lookup by ID explains how DBNull is read, which stops being that method's business, so it keeps only the point about taking the first matching row. The explanation of defaults and empty strings goes to RowToListing, where the next person to change a column will be reading. The remark on DataRowToModel about a null row stays true, and I only adjust its wording about when the content query runs.

Nothing changes for callers. The business layer creates this class without arguments, holds it in a _dal field and casts it back to reach UpdateByCatalogId; neither the construction nor that method is involved. The signatures of GetModel and DataRowToModel stay as they are, and the new routine is private. Before dropping the two copies I still have to compare them column by column with the body in DataRowToModel, because that body becomes the only authority.

A test should pin the agreement between the three routes: store one listing with a mix of filled and empty columns, fetch it by ID, by BH and through DataRowToModel, and check that all twelve properties match. Beside that I want a null row giving an empty, non-null listing, and an unknown ID giving null. The content list needs a working _CustomListContentDal, so how that field gets its instance has to be checked before those cases can run end to end. It is a separate matter from where the mapping lives.

@@ -401,9 +401,7 @@
         /// <returns></returns>
         public override Model.Listing GetModel(int ID)
         {
-            // Takes only the first matching row. A DBNull column reads as an empty string through
-            // ToString, so int columns keep their defaults (ID 0; Idx, CatalogID and ZYID null)
-            // and string columns become empty strings rather than null.
+            // Takes only the first matching row.
             Model.CustomListing model = null;
             string sql = "select ID,idx,BH,MC,DW,JSGZ,PYM,CatalogID,ZYID,Dq,Notes,BZ from " + tableName + "  where ID=" + ID;
 
@@ -413,58 +411,7 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        model = new Model.CustomListing();
-
-                        DataRow dataRow = ds.Tables[0].Rows[0];
-
-                        if (dataRow["ID"] != null && dataRow["ID"].ToString() != "")
-                        {
-                            model.ID = int.Parse(dataRow["ID"].ToString());
-                        }
-                        if (dataRow["idx"] != null && dataRow["idx"].ToString() != "")
-                        {
-                            model.Idx = int.Parse(dataRow["idx"].ToString());
-                        }
-                        if (dataRow["BH"] != null)
-                        {
-                            model.BH = dataRow["BH"].ToString();
-                        }
-                        if (dataRow["MC"] != null)
-                        {
-                            model.MC = dataRow["MC"].ToString();
-                        }
-                        if (dataRow["DW"] != null)
-                        {
-                            model.DW = dataRow["DW"].ToString();
-                        }
-                        if (dataRow["JSGZ"] != null)
-                        {
-                            model.JSGZ = dataRow["JSGZ"].ToString();
-                        }
-                        if (dataRow["PYM"] != null)
-                        {
-                            model.PYM = dataRow["PYM"].ToString();
-                        }
-                        if (dataRow["CatalogID"] != null && dataRow["CatalogID"].ToString() != "")
-                        {
-                            model.CatalogID = int.Parse(dataRow["CatalogID"].ToString());
-                        }
-                        if (dataRow["ZYID"] != null && dataRow["ZYID"].ToString() != "")
-                        {
-                            model.ZYID = int.Parse(dataRow["ZYID"].ToString());
-                        }
-                        if (dataRow["Dq"] != null)
-                        {
-                            model.DQ = dataRow["Dq"].ToString();
-                        }
-                        if (dataRow["Notes"] != null)
-                        {
-                            model.Notes = dataRow["Notes"].ToString();
-                        }
-                        if (dataRow["BZ"] != null)
-                        {
-                            model.BZ = dataRow["BZ"].ToString();
-                        }
+                        model = RowToListing(ds.Tables[0].Rows[0]);
                     }
                 }
             }
@@ -499,58 +446,7 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        model = new Model.CustomListing();
-
-                        DataRow dataRow = ds.Tables[0].Rows[0];
-
-                        if (dataRow["ID"] != null && dataRow["ID"].ToString() != "")
-                        {
-                            model.ID = int.Parse(dataRow["ID"].ToString());
-                        }
-                        if (dataRow["idx"] != null && dataRow["idx"].ToString() != "")
-                        {
-                            model.Idx = int.Parse(dataRow["idx"].ToString());
-                        }
-                        if (dataRow["BH"] != null)
-                        {
-                            model.BH = dataRow["BH"].ToString();
-                        }
-                        if (dataRow["MC"] != null)
-                        {
-                            model.MC = dataRow["MC"].ToString();
-                        }
-                        if (dataRow["DW"] != null)
-                        {
-                            model.DW = dataRow["DW"].ToString();
-                        }
-                        if (dataRow["JSGZ"] != null)
-                        {
-                            model.JSGZ = dataRow["JSGZ"].ToString();
-                        }
-                        if (dataRow["PYM"] != null)
-                        {
-                            model.PYM = dataRow["PYM"].ToString();
-                        }
-                        if (dataRow["CatalogID"] != null && dataRow["CatalogID"].ToString() != "")
-                        {
-                            model.CatalogID = int.Parse(dataRow["CatalogID"].ToString());
-                        }
-                        if (dataRow["ZYID"] != null && dataRow["ZYID"].ToString() != "")
-                        {
-                            model.ZYID = int.Parse(dataRow["ZYID"].ToString());
-                        }
-                        if (dataRow["Dq"] != null)
-                        {
-                            model.DQ = dataRow["Dq"].ToString();
-                        }
-                        if (dataRow["Notes"] != null)
-                        {
-                            model.Notes = dataRow["Notes"].ToString();
-                        }
-                        if (dataRow["BZ"] != null)
-                        {
-                            model.BZ = dataRow["BZ"].ToString();
-                        }
+                        model = RowToListing(ds.Tables[0].Rows[0]);
                     }
                 }
             }
@@ -570,62 +466,77 @@
         public override Model.Listing DataRowToModel(DataRow row)
         {
             // A null row yields an empty CustomListing rather than null, with no content query; a
-            // non-null row costs one content query at the end.
-            Model.CustomListing model = new Model.CustomListing();
+            // non-null row costs one content query after the mapping.
+            Model.CustomListing model = RowToListing(row);
             if (row != null)
             {
-                if (row["ID"] != null && row["ID"].ToString() != "")
-                {
-                    model.ID = int.Parse(row["ID"].ToString());
-                }
-                if (row["idx"] != null && row["idx"].ToString() != "")
-                {
-                    model.Idx = int.Parse(row["idx"].ToString());
-                }
-                if (row["BH"] != null)
-                {
-                    model.BH = row["BH"].ToString();
-                }
-                if (row["MC"] != null)
-                {
-                    model.MC = row["MC"].ToString();
-                }
-                if (row["DW"] != null)
-                {
-                    model.DW = row["DW"].ToString();
-                }
-                if (row["JSGZ"] != null)
-                {
-                    model.JSGZ = row["JSGZ"].ToString();
-                }
-                if (row["PYM"] != null)
-                {
-                    model.PYM = row["PYM"].ToString();
-                }
-                if (row["CatalogID"] != null && row["CatalogID"].ToString() != "")
-                {
-                    model.CatalogID = int.Parse(row["CatalogID"].ToString());
-                }
-                if (row["ZYID"] != null && row["ZYID"].ToString() != "")
-                {
-                    model.ZYID = int.Parse(row["ZYID"].ToString());
-                }
-                if (row["Dq"] != null)
-                {
-                    model.DQ = row["Dq"].ToString();
-                }
-                if (row["Notes"] != null)
-                {
-                    model.Notes = row["Notes"].ToString();
-                }
-                if (row["BZ"] != null)
-                {
-                    model.BZ = row["BZ"].ToString();
-                }
-
                 // Looks contents up by the ID just parsed, so a row with an empty ID asks for the
                 // contents of ID 0.
                 model.CustomListingContentList = _CustomListContentDal.GetList(model.ID.ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Maps the twelve table columns for both GetModel lookups and DataRowToModel; it runs no
+        /// query, so callers load the contents themselves.
+        /// </summary>
+        private static Model.CustomListing RowToListing(DataRow row)
+        {
+            // A DBNull column reads as an empty string through ToString, so int columns keep their
+            // defaults (ID 0; Idx, CatalogID and ZYID null) and string columns become empty
+            // strings rather than null. A null row yields an empty model.
+            Model.CustomListing model = new Model.CustomListing();
+            if (row != null)
+            {
+                if (row["ID"] != null && row["ID"].ToString() != "")
+                {
+                    model.ID = int.Parse(row["ID"].ToString());
+                }
+                if (row["idx"] != null && row["idx"].ToString() != "")
+                {
+                    model.Idx = int.Parse(row["idx"].ToString());
+                }
+                if (row["BH"] != null)
+                {
+                    model.BH = row["BH"].ToString();
+                }
+                if (row["MC"] != null)
+                {
+                    model.MC = row["MC"].ToString();
+                }
+                if (row["DW"] != null)
+                {
+                    model.DW = row["DW"].ToString();
+                }
+                if (row["JSGZ"] != null)
+                {
+                    model.JSGZ = row["JSGZ"].ToString();
+                }
+                if (row["PYM"] != null)
+                {
+                    model.PYM = row["PYM"].ToString();
+                }
+                if (row["CatalogID"] != null && row["CatalogID"].ToString() != "")
+                {
+                    model.CatalogID = int.Parse(row["CatalogID"].ToString());
+                }
+                if (row["ZYID"] != null && row["ZYID"].ToString() != "")
+                {
+                    model.ZYID = int.Parse(row["ZYID"].ToString());
+                }
+                if (row["Dq"] != null)
+                {
+                    model.DQ = row["Dq"].ToString();
+                }
+                if (row["Notes"] != null)
+                {
+                    model.Notes = row["Notes"].ToString();
+                }
+                if (row["BZ"] != null)
+                {
+                    model.BZ = row["BZ"].ToString();
+                }
             }
             return model;
         }
